Data-access methods that run asynchronous work with no result, such as a save, get back a task that can complete while the work is still going, and its failures go unseen. Awaiting such a call should wait for the work to finish and surface its errors.

The overloads take an `Action<T>`, a `Func<T, Task<K>>` or a `Func<T, K>`, and the header says they all end up in the last one, which times and logs the call. None is meant for a delegate that returns a plain `Task`. Such a delegate still compiles: the compiler prefers a value-returning delegate to `Action<T>` and infers `K` as `Task`. The caller gets a `Task<Task>`, and a single await covers only the outer layer.

Take `async ctx => { await Task.Delay(200); }`. At present the outer task completes once the lambda reaches its first suspended await, so the caller carries on with the delay still running, and the logged time leaves most of it out. If the lambda throws after the delay, the exception stays on an inner task that probably nobody looks at. With the new overload the returned task ends only after the delay, the time includes it, and the same exception comes out of the caller's await.

I add an overload for `Func<T, Task>` that waits for the inner task and returns a dummy `true`, just as the `Action<T>` overload does. Unwrapping in the generic method would need a runtime check on the result and would still hand back a `Task<Task>`. Waiting synchronously holds a worker thread, but it keeps the whole operation inside the timed call, and `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`.

Overload choice needs care. A delegate returning `Task<int>` still goes to the `Func<T, Task<K>>` overload, because that is the closer match, and void lambdas still bind to `Action<T>`. A caller that deliberately awaits twice or unwraps the result would stop compiling; it can name the type argument as `Task` to keep the nested form. A test should use a lambda that awaits before setting a flag and check that the flag is set after one await, then check that a throw after an await reaches the caller. The header's count of overloads has to become four.

@@ -1,6 +1,6 @@
 /*
  * Base for data-access classes that run work against a freshly created data context of type T on a
- * background task. All three WithDataContextAsync overloads funnel into the Func<T, K> one, which
+ * background task. All four WithDataContextAsync overloads funnel into the Func<T, K> one, which
  * times the call and logs it under the caller's member name. CloneRow copies a row through the
  * meta model. FireDataChangeEvent publishes changed rows to a Prism event aggregator off the
  * calling thread.
@@ -50,6 +50,21 @@
             // returned Task exposes no value to the caller.
             return WithDataContextAsync(
                 ctx => { action(ctx); return true; },
+                callerName);
+        }
+
+        protected Task WithDataContextAsync(
+            Func<T, Task> action,
+            [CallerMemberName] string callerName = null)
+        {
+            // Without this overload an async lambda that returns no value would bind to the
+            // Func<T, K> one with K as Task, and awaiting the call once would not wait for the
+            // work itself.
+            // The inner task is waited on inside the background task, which occupies the worker
+            // thread but lets the timing cover all of the work and makes a failure in the inner
+            // task fault the returned one.
+            return WithDataContextAsync(
+                ctx => { action(ctx).GetAwaiter().GetResult(); return true; },
                 callerName);
         }
 
